When an expression carries one of the two call functors but has the wrong shape, for example two arguments where one is required, this closure quietly gives Nil, exactly as it does for an unrelated expression. The mistake disappears and shows up later, if at all. I want to be able to choose, when building the closure, that such malformed calls raise an argument error saying what is wrong. The same explanation should be available for an expression without expanding it. Unrelated expressions must still give Nil, and closures built as today must behave exactly as they do now.

The weak point is the last successful branch of Evaluate. It is reached only when neither call pattern matches, it takes whatever MatchAny hands back, and it returns Nil. That is right for an expression that has nothing to do with the two call forms. It is much less helpful for one that plainly tries to be a call and gets its arguments wrong.

The cause is that the matchers have only one way to say no. BindAlternativeArgument accepts exactly one argument, and both an empty list and a list of two or more give the empty stream. BindSingleArgument runs the same test for the argument after the target. By the time control reaches the fallback, a wrong functor and a wrong argument count look the same, so the information a person needs is already gone.

Take a target headed by Symbols.m60920 with two arguments, a and b. In BindAlternativeArgument, exp is not Compound.nil, but exp.cdr is not Compound.nil either, so the condition is false and the empty stream comes back. Evaluate moves on to MatchAny and returns Nil. With rejection switched on, the same target raises an ArgumentException whose text is the functor followed by ": expected 1 argument, got 2".

A second case is a target headed by Symbols.z160911 whose first argument is a Symbols.m60908 expression with three elements, followed by one further argument. Today that also ends as Nil in the fallback. With rejection on, the message names both functors and ends in "expected 2 elements, got 3". The argument after the target is fine here, and the text does not send the reader looking at it.

This has to be a choice and not a new default. Some code may well lean on Nil for odd input, and the existing one-argument constructor gives no hint that anything could be thrown. So that constructor keeps its signature and passes false to a second one that takes the flag. The flag is a readonly field, because a closure whose strictness changes between two applications would be hard to reason about.

I consider returning Globals.FALSE for malformed calls, since it is already in the file's vocabulary. I decide against it: it carries no explanation, and a caller could take it for an ordinary value of the expansion. An exception holds a sentence and stops at the point where the mistake is known. ArgumentException fits because the expression handed in is what is wrong.

The other tempting route is to throw straight from the Bind methods. That goes wrong because an empty stream there is a normal outcome of matching, and Evaluate depends on it to try the next pattern. Throwing in the middle of a match would also bring the flag into methods that are public and can be called on their own. Keeping the matchers silent and asking for the reason only in the fallback leaves the matching order alone.

So the explanation lives in its own method, DescribeMalformedCall, which takes the expression and returns a sentence or null. It is public because the text is useful without expanding anything, for instance to check a form first. It does not consult the flag at all; only Evaluate does. Null covers both a well-shaped call and an expression with neither functor, and in both cases there is nothing to complain about.

The order of checks matters for the message. DescribeMalformedCall looks for Symbols.z160911 before Symbols.m60920, following the order of the patterns in Evaluate. For the first form, DescribeCallArguments deals with an empty list, then a first argument that is not a Symbols.m60908 expression, then the number of elements in that target, and only then the argument after it. Only the first problem is reported, which is enough to act on and avoids secondary complaints about a call that is already broken.

There is a risk that the description and the matchers drift apart, so that a call is refused by one and considered fine by the other. The test for a single argument is written out in both Bind methods today, so I give it one home, IsSingleArgument, and use it in both matchers and in the description. The condition itself is unchanged: not Compound.nil, and a cdr equal to Compound.nil. The two-element rule for the target is stated again in the description, with a comment pointing at BindTargetPair, because one literal does not justify more structure.

The edge cases are mostly empty lists. A Symbols.z160911 call with nothing after the functor gets its own sentence, which also keeps args.car from being read on Compound.nil. A Symbols.m60920 call without arguments goes through the general count, where Length is asked of the empty list; that should give 0, as a list length probably does here, but it is worth confirming in a test. An expression with neither functor yields null, so the strict closure still falls through to return Nil.

The messages use ToString on the functor symbols. I expect that to print something recognisable, though how those symbols render is still to be checked. Even if the rendering turns out plain, the counts and the position of the fault remain in the text. I leave the whole offending expression out of the message, since it could be large and I do not know how it prints.

The cost for a closure built the old way is one test of a boolean in the fallback branch. The functor checks are repeated only when rejection is on and both patterns have already failed, so a successful expansion does no additional work. On the import side, an alias for ArgumentException is better than opening the whole System namespace, because System has an Environment of its own and that name is used throughout this class.

Tests should pin both modes against the same inputs. With the old constructor, a Symbols.m60920 call with zero or two arguments still gives Nil. With rejection on, both throw, and the second message ends in "got 2". The Symbols.z160911 form needs one case each for no arguments, a wrong first argument, a target of three elements and a surplus argument. Finally, an unrelated expression must give Nil in strict mode, and a well-formed call must give null from DescribeMalformedCall.

@@ -6,6 +6,10 @@
  * argument later: flatmap runs a GenericInternalFunction that calls back into call with
  * BindSingleArgumentLabel and a state array holding the rest of the list, the environment and the
  * globals.
+ *
+ * An expression that carries a call functor but has the wrong shape falls through to MatchAny and
+ * gives Nil, like any unrelated expression. A closure built to reject malformed calls throws an
+ * ArgumentException there instead, with the text that DescribeMalformedCall gives.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -15,6 +19,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.utils;
+using ArgumentException = System.ArgumentException;
 using Symbols = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx;
 using Constants = Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxxx;
 
@@ -35,8 +40,30 @@
 
         private static InternalFunction Cons => (InternalFunction)Compound.consFunc;
 
-        public com_ms_directX_IDirectDrawPalette_InternalSetObject(Environment env) : base(env)
-        {
+        /// <summary>
+        /// When true, Evaluate throws for a call of the wrong shape instead of returning Nil.
+        /// </summary>
+        private readonly bool rejectMalformedCalls;
+
+        /// <summary>
+        /// Builds a closure that returns Nil for malformed calls.
+        /// </summary>
+        public com_ms_directX_IDirectDrawPalette_InternalSetObject(Environment env) : this(env, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a closure with a choice of what happens to malformed calls.
+        /// </summary>
+        /// <param name="env">The environment the closure captures.</param>
+        /// <param name="rejectMalformedCalls">
+        /// True to throw an ArgumentException when an expression carries one of the call functors but
+        /// does not fit its pattern; false to return Nil for it. Expressions that carry neither
+        /// functor give Nil in both cases.
+        /// </param>
+        public com_ms_directX_IDirectDrawPalette_InternalSetObject(Environment env, bool rejectMalformedCalls) : base(env)
+        {
+            this.rejectMalformedCalls = rejectMalformedCalls;
         }
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -100,7 +127,15 @@
             }
             else if ((match = MatchAny(target, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
-                // Reached only when neither call pattern matched; the returned value is Nil.
+                // Reached only when neither call pattern matched. The returned value is Nil, unless
+                // the closure rejects malformed calls and the target is one.
+                if (rejectMalformedCalls)
+                {
+                    string problem = DescribeMalformedCall(target);
+                    if (problem != null)
+                        throw new ArgumentException(problem);
+                }
+
                 env.adjoin((Frame)(object)match.getHead());
                 return Nil;
             }
@@ -114,6 +149,70 @@
         /// Accepts any expression and hands back the incoming frame without adding bindings.
         /// </summary>
         public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
+
+        /// <summary>
+        /// Says what is wrong with an expression that carries one of the two call functors but does
+        /// not have the shape its pattern requires. Gives null when the shape is right, and also when
+        /// the expression carries neither functor, because MatchAny is there to accept those.
+        /// </summary>
+        /// <param name="expr">The expression to check, in the form Evaluate matches.</param>
+        /// <returns>A sentence about the first problem found, or null.</returns>
+        public string DescribeMalformedCall(Sexp expr)
+        {
+            // Looks for the functors in the order Evaluate tries the patterns.
+            Sexp matched = WfeHelper.wfeFunctorCheckExpression(expr, (Sexp)Symbols.z160911);
+            if (matched != null)
+                return DescribeCallArguments(((Compound)matched).cdr);
+
+            matched = WfeHelper.wfeFunctorCheckExpression(expr, (Sexp)Symbols.m60920);
+            if (matched != null)
+                return DescribeArgumentCount(Symbols.m60920.ToString(), ((Compound)matched).cdr);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a functor call in the order MatchCallArguments does: the target
+        /// first, then the single argument that follows it.
+        /// </summary>
+        private static string DescribeCallArguments(Compound args)
+        {
+            string functor = Symbols.z160911.ToString();
+            string targetFunctor = Symbols.m60908.ToString();
+
+            if (args == Compound.nil)
+                return $"{functor}: expected a {targetFunctor} target and 1 argument, got neither";
+
+            Sexp target = WfeHelper.wfeFunctorCheckExpression(args.car, (Sexp)Symbols.m60908);
+            if (target == null)
+                return $"{functor}: the first argument must be a {targetFunctor} expression";
+
+            // The same length that BindTargetPair requires.
+            var elementCount = ((Compound)target).cdr.Length();
+            if (elementCount != 2)
+                return $"{targetFunctor} in {functor}: expected 2 elements, got {elementCount}";
+
+            return DescribeArgumentCount($"{functor} after its target", args.cdr);
+        }
+
+        /// <summary>
+        /// Gives null for a list of exactly one argument, and otherwise a sentence with the count.
+        /// </summary>
+        /// <param name="place">Where the list stands, used as the start of the sentence.</param>
+        /// <param name="args">The argument list to count.</param>
+        private static string DescribeArgumentCount(string place, Compound args)
+        {
+            if (IsSingleArgument(args))
+                return null;
+            else
+                return $"{place}: expected 1 argument, got {args.Length()}";
+        }
+
+        /// <summary>
+        /// The one-element check shared by the Bind methods and the descriptions above, so that a
+        /// list the matchers refuse is always one that can be described.
+        /// </summary>
+        private static bool IsSingleArgument(Compound args) => args != Compound.nil && args.cdr == Compound.nil;
 
         public Flowable MatchAlternativeCall(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -129,7 +228,7 @@
         {
             // Accepts exactly one argument. Both an empty list and a list of two or more produce
             // the empty stream.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (IsSingleArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(Symbols.z160957, (Flowable)exp.car));
                 return cframe;
@@ -171,7 +270,7 @@
         /// </summary>
         public Flowable BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (IsSingleArgument(exp))
             {
                 cframe = cframe.addBinding(new Binding(Symbols.z160957, (Flowable)exp.car));
                 return cframe;
